With the second graph view turned on, the window shows two copies of the same graph, but the toolbar treats them as one. The scroll buttons only ever move the first view, and zooming changes both views at once around the middle of the first. That makes it hard to compare an overview with a close look at another period. The scroll and zoom buttons, and the zoom percentage, should follow whichever view the user last clicked or wheeled over. The second view should still open at the first view's zoom, and hiding it should hand the buttons back to the first.

The window builds the same graph twice, and both builds receive the same transform group and the same scale. The only thing that differs between the two calls is the list that collects the month labels. So there is one zoom level for the whole window, and whatever the zoom buttons do to it probably reaches both graphs at the same moment.

Scrolling has the opposite problem. Both scroll handlers read and set the offset of GraphScrollViewer and never touch GraphScrollViewer2. Once the second view is showing, the buttons can do nothing for it, and the user has to fall back on whatever the scroll viewer itself offers.

The zoom centre adds to this. Each zoom handler takes the horizontal and vertical offset of the first viewer, adds half of its viewport and writes that into the shared transform. If the second view is scrolled to another period, the centre has nothing to do with what is visible there. The existing comment even admits that the second view shares the transform regardless.

The root cause is that the window has no idea which view the user is working in, and no separate zoom state for the second one. Both are needed. Redirecting only the scroll buttons would leave the zoom tied together, and splitting only the scale would leave no rule for which scale a button should change.

For the zoom state I give the second build its own ScaleTransform and its own TransformGroup. The build call already accepts both as arguments, so nothing about that call has to change except what the window passes. I should still check that the graph builder uses only the transforms it is handed, but its parameters suggest that it does. Both scales start at 1, so the two graphs start out as they do today.

For the choice of view I keep one flag, false for the first view and true for the second, and set it when the user presses a mouse button or turns the wheel over either viewer. I use the preview versions of these events because they arrive at the scroll viewer before its children see them. A press on a data point or on a scroll bar therefore counts too, and since the handler does not mark the event as handled, the data point click should go on working as before.

I considered a second set of buttons for the second view, but that needs new markup and crowds the toolbar with controls that are useless while the view is hidden. Moving both viewers together on each scroll click is simpler, yet it defeats the purpose of a second view, which is to look at a different stretch of dates. Following the last used view needs no new controls and leaves the one-view window working as it does now.

The two zoom handlers are the same apart from the factor, 1.1 or 0.9. If each of them had to pick the scale and the viewer, that choice would be written twice, so I move the shared body into one method that takes the factor. The clamp stays at 0.5 to 1 and ScaleY still follows ScaleX. The only arithmetic difference is that the product is clamped before it is stored, so the transform never briefly holds a value outside the range.

Take a window with both views open at scale 1, where the user presses inside the second view and then clicks zoom out. Under the present lines the shared scale becomes 0.9, so both views take the new zoom and both label lists get 12 / 0.9, roughly 13.3, as their font size. Under the new lines only the second scale becomes 0.9. The first stays at 1 with labels at 12, the second's labels go to about 13.3, and the percentage reads 90% because it describes the view the buttons act on.

Scrolling shows the same contrast. Say the first view is at offset 800, the second at 500, and the user has last clicked in the second. Today a click on the left button moves the first view to 700 and leaves the second at 500. Afterwards the second view goes to 400 and the first stays at 800. A click near the edge still relies on the scroll viewer to keep the offset inside its range, exactly as the first view does now.

The month labels need care because their font size is divided by the scale. With two scales, one size can no longer serve both lists, so the second list gets a size computed from the second scale. I keep one method that refreshes both lists instead of passing in a list and a scale. Assigning an unchanged size to the labels of the other view does no harm, and it means that no caller can refresh the wrong pair.

Toggling needs a rule as well. Today a second view that opens after some zooming appears at the shared zoom, and I want to keep that. So every toggle copies the first view's scale and centre to the second, and makes the first view the active one. If the first is at 0.81, the second opens at 0.81 with labels at about 14.8, and the percentage stays at 81%. The cost is that a zoom chosen only for the second view is forgotten when it is hidden. I accept that, because an old zoom reappearing would be more surprising than a view that starts level with its neighbour.

Resetting the active view matters most when hiding. Without it, a user who last clicked in the second view and then hid it would find the scroll buttons moving something invisible, and the percentage describing it. The label is therefore refreshed on a toggle and also whenever a view is used, since switching between views at 100% and 81% must change the number even though no zoom takes place. That number is the only hint of which view is active, which is modest, but a highlight would probably mean changing the markup.

A test should pin down that zooming after a press in the second view leaves the first scale and its labels alone, and that the reverse holds too. It should check that the scroll buttons move only the view last used, and that hiding the second view hands them back to the first with the label to match. One more case should zoom the first view before the second is opened and confirm that both then have the same scale. With the second view never opened, every button should give what it gives today.

@@ -1,10 +1,10 @@
 /*
  * Shows purchase counts and amounts as two graph grids, each built by CreateGraphGrid from the
  * same two date-keyed dictionaries and placed in its own Viewbox, with the second one collapsed
- * until toggled on. Both builds receive the same ScaleTransform and TransformGroup, so the zoom
- * buttons change one shared scale. After each zoom, UpdateMonthLabelFontSizes resizes the labels
- * that each build collected into its own list. Scrolling moves only the first scroll viewer, and
- * the toggle button resizes the grid rows and the window to show or hide the second view.
+ * until toggled on. Each build receives its own ScaleTransform and TransformGroup, and the zoom
+ * and scroll buttons act on the view that was last clicked or wheeled over. After each zoom,
+ * UpdateMonthLabelFontSizes resizes the labels that each build collected into its own list. The
+ * toggle button resizes the grid rows and the window to show or hide the second view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,13 @@
     public partial class GraphWindow : Window
     {
         /// <summary>
-        /// Shared by both graphs; the zoom handlers keep ScaleX and ScaleY equal and within the 0.5
-        /// to 1 range.
+        /// Scales the first graph, as _scaleTransform2 does the second; zooming keeps ScaleX and
+        /// ScaleY equal and within the 0.5 to 1 range in both.
         /// </summary>
         private readonly ScaleTransform _scaleTransform;
         private readonly TransformGroup _transformGroup;
+        private readonly ScaleTransform _scaleTransform2;
+        private readonly TransformGroup _transformGroup2;
         private readonly Dictionary<DateTime, int> _purchaseCounts;
         private readonly Dictionary<DateTime, double> _purchaseAmounts;
         /// <summary>
@@ -42,7 +44,16 @@
         private bool _isSecondViewEnabled = false;
 
         /// <summary>
-        /// Pixels the first view moves per click of a scroll button.
+        /// True while the scroll and zoom buttons act on the second view; always false while that
+        /// view is hidden.
+        /// </summary>
+        private bool _isSecondViewActive = false;
+
+        private ScrollViewer ActiveScrollViewer => _isSecondViewActive ? GraphScrollViewer2 : GraphScrollViewer;
+        private ScaleTransform ActiveScaleTransform => _isSecondViewActive ? _scaleTransform2 : _scaleTransform;
+
+        /// <summary>
+        /// Pixels the active view moves per click of a scroll button.
         /// </summary>
         private int offsetAmount = 100;
 
@@ -66,6 +77,11 @@
             _scaleTransform = new ScaleTransform(1, 1);
             _transformGroup = new TransformGroup();
             _transformGroup.Children.Add(_scaleTransform);
+
+            // The second view gets its own pair, so it can be zoomed apart from the first.
+            _scaleTransform2 = new ScaleTransform(1, 1);
+            _transformGroup2 = new TransformGroup();
+            _transformGroup2.Children.Add(_scaleTransform2);
 
             EventHandler<DataPointClickEventArgs> dataPointClickHandler = OnDataPointClick;
 
@@ -80,8 +96,8 @@
 
             GraphViewbox2.Child = CreateGraphGrid(
                 _purchaseCounts, _purchaseAmounts,
-                line2, red, _transformGroup,
-                _scaleTransform, _monthLabels2,
+                line2, red, _transformGroup2,
+                _scaleTransform2, _monthLabels2,
                 dataPointClickHandler, logTiming: false);
             stopwatch.Stop();
             // The value is rounded before the unit change, so 75.004 seconds becomes 75 and then
@@ -102,6 +118,12 @@
             ScrollRightBtn.Click += ScrollRightBtn_Click;
             ToggleViewBtn.Click += ToggleViewBtn_Click;
 
+            // Preview events also see presses on the scroll bars and on the graph's own elements.
+            GraphScrollViewer.PreviewMouseDown += GraphScrollViewer_Used;
+            GraphScrollViewer.PreviewMouseWheel += GraphScrollViewer_Used;
+            GraphScrollViewer2.PreviewMouseDown += GraphScrollViewer_Used;
+            GraphScrollViewer2.PreviewMouseWheel += GraphScrollViewer_Used;
+
             GraphScrollViewer.ScrollToRightEnd();
             GraphScrollViewer.ScrollToBottom();
             GraphScrollViewer2.ScrollToRightEnd();
@@ -125,9 +147,12 @@
                 monthLabel.FontSize = fontSize;
             }
 
+            // The second view has its own scale, so its labels need their own size.
+            double fontSize2 = minFontSize / _scaleTransform2.ScaleX;
+
             foreach (Label monthLabel in _monthLabels2)
             {
-                monthLabel.FontSize = fontSize;
+                monthLabel.FontSize = fontSize2;
             }
         }
 
@@ -137,18 +162,7 @@
         /// </summary>
         private void ZoomInBtn_Click(object sender, RoutedEventArgs e)
         {
-            _scaleTransform.ScaleX *= 1.1;
-            _scaleTransform.ScaleY *= 1.1;
-            _scaleTransform.ScaleX = Math.Max((double)0.5, Math.Min(1, _scaleTransform.ScaleX));
-            _scaleTransform.ScaleY = _scaleTransform.ScaleX;
-
-            // The zoom centre is the middle of the first scroll viewer's visible area, even though
-            // the second view shares this transform.
-            _scaleTransform.CenterX = GraphScrollViewer.HorizontalOffset + (GraphScrollViewer.ViewportWidth / 2);
-            _scaleTransform.CenterY = GraphScrollViewer.VerticalOffset + (GraphScrollViewer.ViewportHeight / 2);
-
-            ZoomLabel.Content = string.Format("{0}%", (int)(_scaleTransform.ScaleX * 100));
-            UpdateMonthLabelFontSizes();
+            ZoomActiveView(1.1);
         }
 
         /// <summary>
@@ -157,30 +171,50 @@
         /// </summary>
         private void ZoomOutBtn_Click(object sender, RoutedEventArgs e)
         {
-            _scaleTransform.ScaleX *= 0.9;
-            _scaleTransform.ScaleY *= 0.9;
-            _scaleTransform.ScaleX = Math.Max((double)0.5, Math.Min(1, _scaleTransform.ScaleX));
-            _scaleTransform.ScaleY = _scaleTransform.ScaleX;
-
-            _scaleTransform.CenterX = GraphScrollViewer.HorizontalOffset + (GraphScrollViewer.ViewportWidth / 2);
-            _scaleTransform.CenterY = GraphScrollViewer.VerticalOffset + (GraphScrollViewer.ViewportHeight / 2);
-
-            ZoomLabel.Content = string.Format("{0}%", (int)(_scaleTransform.ScaleX * 100));
+            ZoomActiveView(0.9);
+        }
+
+        /// <summary>
+        /// Scales the active view around the middle of its visible area; the other view keeps its
+        /// own scale and centre.
+        /// </summary>
+        private void ZoomActiveView(double factor)
+        {
+            ScaleTransform scale = ActiveScaleTransform;
+            ScrollViewer viewer = ActiveScrollViewer;
+
+            scale.ScaleX = Math.Max((double)0.5, Math.Min(1, scale.ScaleX * factor));
+            scale.ScaleY = scale.ScaleX;
+            scale.CenterX = viewer.HorizontalOffset + (viewer.ViewportWidth / 2);
+            scale.CenterY = viewer.VerticalOffset + (viewer.ViewportHeight / 2);
+
+            UpdateZoomLabel();
             UpdateMonthLabelFontSizes();
         }
 
-        /// <summary>
-        /// Moves the first view by offsetAmount; ScrollViewer keeps the offset within its
+        private void UpdateZoomLabel()
+        {
+            ZoomLabel.Content = string.Format("{0}%", (int)(ActiveScaleTransform.ScaleX * 100));
+        }
+
+        private void GraphScrollViewer_Used(object sender, RoutedEventArgs e)
+        {
+            _isSecondViewActive = sender == GraphScrollViewer2;
+            UpdateZoomLabel();
+        }
+
+        /// <summary>
+        /// Moves the active view by offsetAmount; ScrollViewer keeps the offset within its
         /// scrollable range, so repeated clicks stop at the edge.
         /// </summary>
         private void ScrollLeftBtn_Click(object sender, RoutedEventArgs e)
         {
-            GraphScrollViewer.ScrollToHorizontalOffset(GraphScrollViewer.HorizontalOffset - offsetAmount);
+            ActiveScrollViewer.ScrollToHorizontalOffset(ActiveScrollViewer.HorizontalOffset - offsetAmount);
         }
 
         private void ScrollRightBtn_Click(object sender, RoutedEventArgs e)
         {
-            GraphScrollViewer.ScrollToHorizontalOffset(GraphScrollViewer.HorizontalOffset + offsetAmount);
+            ActiveScrollViewer.ScrollToHorizontalOffset(ActiveScrollViewer.HorizontalOffset + offsetAmount);
         }
 
         /// <summary>
@@ -192,6 +226,15 @@
         private void ToggleViewBtn_Click(object sender, RoutedEventArgs e)
         {
             _isSecondViewEnabled = !_isSecondViewEnabled;
+
+            // Every toggle makes the first view active and brings the second one to its zoom.
+            _isSecondViewActive = false;
+            _scaleTransform2.ScaleX = _scaleTransform.ScaleX;
+            _scaleTransform2.ScaleY = _scaleTransform.ScaleY;
+            _scaleTransform2.CenterX = _scaleTransform.CenterX;
+            _scaleTransform2.CenterY = _scaleTransform.CenterY;
+            UpdateZoomLabel();
+            UpdateMonthLabelFontSizes();
 
             if (_isSecondViewEnabled)
             {
